When registering the transport agent fails, the install step can do its failure reporting twice in one run: once when the executor is about to log PowerShell errors, and again if an exception then reaches the step. Each time it loads the help configuration again and logs the same help article line and "Error details:" heading. Make the failure path do this work at most once per run, even when the load itself fails. The first report, the error texts, their order and their level must stay as they are, and a repeated run must report afresh.

This step runs once per installation, and the cmdlets it starts probably take most of its time, so it has no hot loop to tune. What I can improve is work that is plainly repeated. The candidate is ReportKBLink, because every call to it goes through CHelpConfigLoader.Load(), which probably reads and parses a file. The rest of that method is a string.Format and two log calls.

ReportKBLink has two ways in. InstallTA hands it to the executor as the action to run before errors are logged, and the catch block in Proceed calls it directly before logging ex.Message. Neither knows about the other. If Execute runs the action, logs some errors and then throws, for instance because a log call or some cleanup fails, the exception lands in the catch block and the whole report is produced again. That means a second load, a second formatted message and a second pair of log lines.

Take a run where the executor calls the action, logs "access denied" and then throws an exception whose message is "pipeline stopped". After the registering line, the present code logs the help article line, "Error details:", "access denied", the help article line again, "Error details:" again, and "pipeline stopped". That is six lines and two loads. With the work limited to one attempt, the log holds the help article line, "Error details:", "access denied" and "pipeline stopped": four lines and one load. The exception text still sits under a heading, because the first one is already above it.

The load can also fail. The try block in ReportKBLink discards any exception, so with a broken help configuration the same run pays for two failed loads, each with a thrown and swallowed exception, and still logs only "access denied" and "pipeline stopped". I therefore record the attempt before the load starts, not after the message has been logged. The output in that case is the same two lines, with one failed load instead of two. The price is that a load which would have succeeded on the second try no longer gets one. Within a single failing run I consider that an acceptable trade, since the configuration is unlikely to repair itself between the two calls.

Keeping the loaded message in a field and logging it again would also remove the second load. I prefer not to, because it keeps the duplicated lines, which carry no information, and it still needs a separate rule for a failed load. Remembering that the report was attempted covers both outcomes with one boolean, and it saves the formatting and logging as well as the load.

Dropping the call from the catch block is not an option either. An exception can arrive before the executor has run the action at all, for example while the agent assembly path is being worked out or when Execute throws early. In those cases the catch block is the only place that reports the help article. It has to keep calling ReportKBLink, and the method itself has to decide whether there is anything left to do. That puts the check in one spot and leaves both callers with the same simple call.

The boolean belongs to a run, not to the lifetime of the object. If it were never cleared, a second Proceed on the same instance would fail without any pointer to the help article, which would be a regression. Proceed therefore clears it as its first action, ahead of the try block, and each run starts clean. I assume the executor invokes the action synchronously on the calling thread, which is probably the case, so the field needs no synchronisation.

I also move the formatting and the load into a small method of their own, LoadKBMessage, so that the costly part has a name and ReportKBLink reads as check, mark, report. The message text and its two arguments are carried over as they are, and the call stays inside the existing try block, so a load exception is still swallowed. The comments on the executor call and at the top of the source should also mention the limit, since they describe what the log looks like after a failure.

Callers see no difference in the signature. The steps builder and the transport agent tests both construct the step with the same four arguments, passing true for the error flag, and that continues to compile and behave as before. The one visible change is that the help article line and its heading no longer appear a second time in the same run.

A test should use an executor that runs the supplied action, logs one error and then throws, and assert that the help article line and "Error details:" each occur once, ahead of both error texts. A second test should throw without running the action and still expect one heading. A third should call Proceed twice on one instance with a failing executor and expect one report per run, which pins down the reset.

@@ -2,7 +2,8 @@
  * Registers the agent with Exchange and then enables it, both through the PowerShell executor.
  * Enabling runs only when Install-TransportAgent reported no errors. On a failure, a message
  * pointing to the help article is logged ahead of the error details, at the configured error or
- * info level.
+ * info level. That message needs the help configuration, so it is attempted at most once per run,
+ * however many failures the run goes through.
  */
 using ER.Configuration;
 using System;
@@ -15,6 +16,10 @@
 {
 	internal class StepTransportAgentInstall : StepTransportAgent
 	{
+		// True once the current run has tried to report the help article. A failed attempt counts
+		// too, so that a broken help configuration is not loaded a second time.
+		private bool m_bKBLinkAttempted;
+
         public StepTransportAgentInstall(
 		// parameters
 			AgentInstaller.PowerShellExecutor.IPSExecutor powerShellExecutor,
@@ -30,6 +35,9 @@
 
 		public override void Proceed()
 		{
+			// Every run reports its own failure.
+			m_bKBLinkAttempted = false;
+
 			try
 			{
 				ReportErrorOrInfo(string.Format("Registering Microsoft Exchange Server transport agent \"{0}\".", m_strTransportAgentName), false);
@@ -41,6 +49,7 @@
 			}
 			catch (Exception ex)
 			{
+				// Does nothing if the executor has already triggered the report before throwing.
 				ReportKBLink();
 				ReportErrorOrInfo(ex.Message, m_bReportErrorWhenFail);
 			}
@@ -63,7 +72,8 @@
 			};
 
 			// ReportKBLink is passed as actionBeforeErrors, so the output reads: the help article
-			// line, then Error details:, then each PowerShell error.
+			// line, then Error details:, then each PowerShell error. If the executor throws after
+			// that, Proceed adds only the exception message below them.
 			return m_powerShellExecutor.Execute(strCommand, paramsDict, m_bReportErrorWhenFail, ReportKBLink);
 		}
 
@@ -81,17 +91,33 @@
 			m_powerShellExecutor.Execute(strCommand, paramsDict, m_bReportErrorWhenFail, null);
 		}
 
+		// Loads the help configuration on every call; this is the costly part of the report.
+		private static string LoadKBMessage()
+		{
+			return string.Format(
+				"Failed to install the {0} component. Read this article to learn more: {1}.",
+				CDefs.TransportAgentName,
+				CHelpConfigLoader.Load().AgentInstallationKB);
+		}
+
+		// Called both by the executor, ahead of the PowerShell errors, and by Proceed when an
+		// exception is caught. Only the first call in a run does any work.
 		private void ReportKBLink()
 		{
+			if (m_bKBLinkAttempted)
+			{
+				return;
+			}
+
+			// Set before loading, so that a load that fails is not repeated either.
+			m_bKBLinkAttempted = true;
+
 			// Any exception while building or reporting the message, including from loading the
 			// help configuration, is discarded.
 			try
 			{
-				string strMessage = string.Format(
-					"Failed to install the {0} component. Read this article to learn more: {1}.", 
-					CDefs.TransportAgentName, 
-					CHelpConfigLoader.Load().AgentInstallationKB);
-				
+				string strMessage = LoadKBMessage();
+
 				ReportErrorOrInfo(strMessage, m_bReportErrorWhenFail);
 
 				ReportErrorOrInfo("Error details:", m_bReportErrorWhenFail);
